Stepping to the previous or next element on a board always visits every entry, including the empty placeholders that stand in for types the player does not have. On a sparsely filled board, a screen that only cares about owned elements has to step through blank after blank to reach the next real one.

Please let callers ask for navigation that passes over empty entries, in both directions and with the same wraparound. It must give a sensible result on a board with nothing filled. Callers that do not ask for it must keep getting exactly what they get today.

The board is deliberately complete: the header says every ElementType has an entry after loading, with missing ones padded as level-0, power-0 placeholders, and that navigation runs over the full set. getPrevElementData and getNextElementData follow that literally. Each takes the index of the current entry, moves it by one, wraps at the end and returns whatever sits there. Neither looks at isEmpty, although getElementCollectState in the same class already treats an empty entry as if nothing were there.

That suits a screen where the player browses all types, and the refine UI probably wants it: it steps with these methods and reads .type from the result. It does not suit anything that wants to move between owned elements. Such a caller would have to loop over the method itself, test isEmpty, and guard against a board with no filled entry, where a naive loop never ends. That knowledge belongs with the board, so I want it offered there once for both directions.

I add an optional skipEmpty parameter to both methods, false by default. The existing one-argument calls compile unchanged and take the same path as before, because the first step and the wrap stay as they are and the extra search runs only when the flag is set. Separate methods for filled navigation would also work, but they would repeat the rule about where a step starts and wraps, and the two versions could drift apart.

Another route is to filter the list down to filled entries and navigate in that. The trouble is the current element. If it is itself a placeholder, it is not in the filtered list, IndexOf gives -1 and the position is lost, so next would always jump to the first filled entry instead of the one following. Walking the full list from the ordinary neighbour keeps the position, whether the current entry is filled or not. Leaving placeholders out of hasElements altogether is worse, since lookups by type rely on them.

Take a board of four entries where indexes 0 and 2 are filled and 1 and 3 are empty. From index 0, next gives index 1 today, a placeholder, and previous gives index 3, also a placeholder. With skipEmpty, next starts at 1, finds it empty and returns 2; previous starts at 3, finds it empty and also returns 2. From the empty entry at 1, next with skipEmpty gives 2 and previous gives 0. Without the flag all of these give their direct neighbours, as now.

The walk checks at most as many entries as the list holds, starting at the neighbour, so the last one it checks is the current entry itself. If index 0 is the only filled entry of the four, next tries 1, 2, 3 and then 0, and returns the same element. That is the right answer when there is nowhere else to go. If nothing is filled, the search gives back its starting index and the result is the plain neighbour. I prefer that to null, because the refine UI dereferences the result directly and a new caller is likely to do the same.

An element not in the list keeps its present meaning as a starting point: previous begins at the last entry and next at the first, and skipEmpty carries on from there. A board with no entries at all fails on the index access today and still does with the flag, as the search loop runs zero times and returns the index it was given. Adding count before taking the remainder matters for the backward direction, since otherwise stepping from 0 would give -1.

The comments need attention too. The header claims navigation covers the full set, and the two inline comments speak of what is returned, which with the flag is only where the search begins. Existing tests pin the wrap between the first and last entries and should pass untouched. New ones should cover skipping in both directions across the wrap, starting from an empty entry, a single filled entry returning itself, and a wholly empty board giving the plain neighbour.

@@ -2,7 +2,8 @@
  * Holds a player's elements as a list sorted by ElementType value, built from a JSON object keyed
  * by color and then by slot. After loading, every ElementType has an entry, with missing ones
  * padded as level-0, power-0 placeholders, so lookups by type and the wrapping previous/next
- * navigation run over the full set. getElementCollectState compares a candidate element against
+ * navigation run over the full set. On request the navigation passes over the empty entries and
+ * stops only at filled ones. getElementCollectState compares a candidate element against
  * the board's entry of the same type.
  */
 using System.Collections.Generic;
@@ -80,28 +81,42 @@
         return obj;
     }
 
-    public ElementData getPrevElementData(ElementData current)
+    /// <summary>
+    /// With skipEmpty the step continues back past empty entries to the nearest filled one. On a
+    /// board with no filled entry it gives the direct neighbour, as without the option.
+    /// </summary>
+    public ElementData getPrevElementData(ElementData current, bool skipEmpty = false)
     {
         int index = this.hasElements.IndexOf(current);
         
-        // Steps back with wraparound: from index 0 it returns the last entry, and an element not
+        // Steps back with wraparound: from index 0 it moves to the last entry, and an element not
         // in the list (IndexOf gives -1) also lands on the last.
         index--;
         if( index < 0)
             index = this.hasElements.Count - 1;
         
+        if( skipEmpty)
+            index = findFilledIndex(index, -1);
+        
         return this.hasElements[index];
     }
     
-    public ElementData getNextElementData(ElementData current)
+    /// <summary>
+    /// With skipEmpty the step continues forward past empty entries to the nearest filled one. On
+    /// a board with no filled entry it gives the direct neighbour, as without the option.
+    /// </summary>
+    public ElementData getNextElementData(ElementData current, bool skipEmpty = false)
     {
         int index = this.hasElements.IndexOf(current);
         
-        // Steps forward with wraparound: past the last entry it returns the first, and an element
-        // not in the list (-1) also yields the first.
+        // Steps forward with wraparound: past the last entry it moves to the first, and an element
+        // not in the list (-1) also lands on the first.
         index++;
         if( index == this.hasElements.Count)
             index = 0;
+        
+        if( skipEmpty)
+            index = findFilledIndex(index, 1);
         
         return this.hasElements[index];
     }
@@ -136,5 +151,25 @@
             return ElementCollectState.Lower;
         }
     }
+
+    /// <summary>
+    /// Index of the first filled entry, looking from start (included) in steps of 1 or -1 with
+    /// wraparound. Each entry is checked once; start comes back if all of them are empty.
+    /// </summary>
+    private int findFilledIndex(int start, int step)
+    {
+        int count = this.hasElements.Count;
+        int index = start;
+        
+        for( int i = 0; i < count; i++)
+        {
+            if( !this.hasElements[index].isEmpty)
+                return index;
+            // Adding count keeps the index from going negative when stepping back from 0.
+            index = (index + step + count) % count;
+        }
+        
+        return start;
+    }
     	
 }
